The shot tests check the object pool only once. One shotM ends and comes back, and a request made while it is active gets a new object. Nothing checks that a reused shot behaves like a fresh one. It should move from its new spot, and a timed shot should get a full lifetime again. Nothing checks that several ended shots are handed back, that different prefabs keep apart, or that shotR bounces more than once. Pooling bugs of this kind only show after reuse, so the tests should cover reuse for every shot kind.

The first test pins the basic pool contract. A shotM takes one step, and after that step its position is (10, 10 − 1/60, −2). A hit on an enemy tag deactivates it. Asking for the prefab again, taken from ObjectCache.target["shotM"], returns that same object, reactivated at (50, 60, −2). A further request made while it is active returns a different object. All of these checks happen right at the moment of reuse. Nothing looks at what the reused object does afterwards.

That matters for a pool. Reactivating a GameObject leaves its components as they were. Any per-shot state has to be reset by the controller or by ObjectCacheModule.OCInstantiate, and that includes timers, a last position or a lifetime counter. If a controller counts its life from some stored start time, a reused shotB or shotR could end at once or last forever. The present tests would not notice. The timed shots are only ever used once, in ShotBBreaksThroughAndShotRBounces.

I want the gaps closed with cases that rest on behaviour these tests already state. For shotM, the known facts are the downward drift of 1/60 per step and the z of −2. So after the reuse at (50, 60, 0), one more Host.Step should leave b at (50, 60 − 1/60, −2). A stale motion state would show up as a wrong position here.

The second gap is the case of more than one ended shot. Today only one object is ever parked in the pool. I keep the existing "request while active gets a new one" check. I give that new object a name, c, and put it at (200, 200, 0) rather than at the origin. A shot stepping down from the origin would end just below y = 0. The camera test suggests the map starts at zero, so that is probably outside the map, and the shot might be ended by something other than the hit I mean to test. I end b and c with two more enemy triggers and ask for shotM twice. Both answers must be distinct, both must be one of a and c, and both must be active. I don't pin the order, because nothing in these tests says whether the pool is a stack or a queue. Asserting either order would freeze a detail the game doesn't rely on.

Every reuse needs the registered prefab looked up by name and passed to OCInstantiate, and the new cases do this six times. So I add a small static helper next to Shot<T> and Breakblock. It takes a name and a position and returns ObjectCacheModule.OCInstantiate((GameObject)ObjectCache.target[name], at, Quaternion.identity). It calls only what the file already calls, in the same way. I leave the first test's original lookup through a local prefab variable in place, because its existing lines read naturally.

For shotB the known lifetime is "between 1.8 and 2 s" after the sequence of one step, a trigger on an ivy break block and then Run. Once b has ended, I ask for "shotB" again and assert that the pool returns the same b. Then I repeat the same sequence with a second ivy block: the shot is active after 1.8 s and inactive 0.2 s later. The sound count makes this exact. "Play ivy" was 1 after the first ivy block, and after the second it must be 2, which also shows that the reused shot still breaks through. A controller that never resets its timer would fail the first assertion after reuse. One that counts from the scene start would too.

For shotR the present test bounces only once. A block with normal right turns dir from (−400, 0, 0) into (400, 0, 0). I add a second collision at once, with a block whose normal is Vector3.left. Reflecting (400, 0, 0) against that normal gives (−400, 0, 0). Host.Collide probably takes no game time, so the lifetime window of 3.9 to 4.1 s stays as it is. The existing reflect count then has to read 2 instead of 1, because both bounces play "reflect". The check stays exact. It now covers the extra bounce and does not loosen anything.

After shotR ends, I reuse it the same way as shotB. The pool must return r. I set dir back to (−400, 0, 0) as the original test does for a new shot, collide with a right-normal block and expect (400, 0, 0). The shot must live through another 3.9 s and be gone 0.2 s later, and the reflect count becomes 3. I set dir by hand rather than asserting what dir a reused shotR starts with. The test never states what that initial value is, even for a new shot.

The last gap is that the pool is keyed per prefab. The summary on Shot<T> says the prefab is registered under its name. Nothing shows that an ended shotM won't be handed out when shotB is asked for. The new test ends a shotM with an enemy hit and then creates a shotB. The shotB must be a different object, active, while the shotM stays inactive. After a step and a 2 s run the shotB ends, matching the lifetime from the other test, with a small margin since one step plus 2 s is just over 2 s. Then each name asked again must return its own object. Both objects must be active.

Edge cases I considered. The extra enemy Things ("e2", "e3") stay in the scene, but they are only trigger partners and no assertion counts enemies. In the ShotM test I add two checks before Host.Run(0.1f). The existing comment says the ice block breaks a step later. Before any step, GameObject.FindWithTag("breakblock") must therefore still find the block, and "Play ice" must still be 0. The block's absence afterwards then shows the step broke it, and not the trigger itself. I widen that comment to say so.

Positions for the reuses are chosen in the same area as the existing ones: (20, 20), (30, 30), (40, 40), (70, 70) and (80, 80). They sit near the (10, 10) start that the existing lifetime checks already use. Most are a little lower than (50, 60), so a shot drifting down at 1/60 per step comes no closer to the map edge than the original tests allow. The (70, 70) and (80, 80) requests only check identity and activation and never step.

Two examples with values. In the first test, after b = reuse at (50, 60, 0) and one step, the new lines expect (50, 59.98333, −2). A pool that kept a stale motion state would give something else, and the present lines never look. In the shotR case, the present lines end with dir (400, 0, 0) and one "Play reflect". The new lines go on to (−400, 0, 0) and two plays before the timeout. After the reuse they reach (400, 0, 0) again and three plays, with the shot still active at 3.9 s.

Nothing outside this test class needs to change. No existing check is removed. The one count that changes, reflect from 1 to 2, changes because its test now bounces twice. The class comment already says the file covers shots and their pool, so it stays true.

@@ -13,6 +13,12 @@
 		GameObject block = Thing(name, "breakblock");
 		block.AddComponent<Breakblock>().breakobj = Host.Prefab("debris");
 		return block;
+	}
+	/// <summary>
+	/// Asks the pool again for a prefab that Shot registered earlier under the given name.
+	/// </summary>
+	static GameObject Again(string name, Vector3 at) {
+		return ObjectCacheModule.OCInstantiate((GameObject)ObjectCache.target[name], at, Quaternion.identity);
 	}
 
 	[Fact]
@@ -31,7 +37,20 @@
 		Assert.Same(a, b);
 		Assert.True(b.active);
 		Assert.Equal(new Vector3(50, 60, -2), b.transform.position);
-		Assert.NotSame(a, ObjectCacheModule.OCInstantiate(prefab, Vector3.zero, Quaternion.identity));
+		GameObject c = ObjectCacheModule.OCInstantiate(prefab, new Vector3(200, 200, 0), Quaternion.identity);
+		Assert.NotSame(a, c);
+		// The reused shot moves on from its new spot, one 1/60 step down.
+		Host.Step();
+		Assert.Equal(new Vector3(50, 60 - 1 / 60f, -2), b.transform.position);
+		// With two shots ended, the next two requests get both back, in either order.
+		Host.Trigger(b, Thing("e2", "enemy"));
+		Host.Trigger(c, Thing("e3", "enemy"));
+		GameObject d = Again("shotM", new Vector3(70, 70, 0));
+		GameObject e = Again("shotM", new Vector3(80, 80, 0));
+		Assert.NotSame(d, e);
+		Assert.Contains(d, new[] { a, c });
+		Assert.Contains(e, new[] { a, c });
+		Assert.True(d.active && e.active);
 	}
 
 	[Fact]
@@ -45,7 +64,10 @@
 			Assert.False(shot.active);
 		}
 		Assert.Equal(2, Count("SendMessage Hit has no receiver!"));
-		// The ice block breaks a step later, playing "ice" and leaving debris.
+		// The ice block breaks a step later, playing "ice" and leaving debris; until then it stands
+		// and has made no sound.
+		Assert.NotNull(GameObject.FindWithTag("breakblock"));
+		Assert.Equal(0, Count("Play ice"));
 		Host.Run(0.1f);
 		Assert.Equal(1, Count("Play ice"));
 		Assert.Null(GameObject.FindWithTag("breakblock"));
@@ -64,16 +86,58 @@
 		Assert.Equal(1, Count("Play ivy"));
 		Host.Run(0.2f);
 		Assert.False(b.active);
+		// Reused, shotB gets a whole new life and still passes through ivy.
+		Assert.Same(b, Again("shotB", new Vector3(20, 20, 0)));
+		Host.Step();
+		Host.Trigger(b, Breakblock("ivy"));
+		Host.Run(1.8f);
+		Assert.True(b.active);
+		Assert.Equal(2, Count("Play ivy"));
+		Host.Run(0.2f);
+		Assert.False(b.active);
 		GameObject r = Shot<ShotRController>("shotR");
 		r.GetComponent<ShotRController>().dir = new Vector3(-400, 0, 0);
 		// A block hit with normal right flips x, -400 to 400; shotR lasts between 3.9 and 4.1 s.
 		Host.Collide(r, Thing("wall", "block"), Vector3.right);
 		Assert.Equal(new Vector3(400, 0, 0), r.GetComponent<ShotRController>().dir);
+		// A second block with normal left flips it back to -400.
+		Host.Collide(r, Thing("wall2", "block"), Vector3.left);
+		Assert.Equal(new Vector3(-400, 0, 0), r.GetComponent<ShotRController>().dir);
 		Host.Run(3.9f);
 		Assert.True(r.active);
-		Assert.Equal(1, Count("Play reflect"));
+		Assert.Equal(2, Count("Play reflect"));
 		Host.Run(0.2f);
 		Assert.False(r.active);
+		// Reused, shotR bounces again and lasts the full time once more.
+		Assert.Same(r, Again("shotR", new Vector3(20, 20, 0)));
+		r.GetComponent<ShotRController>().dir = new Vector3(-400, 0, 0);
+		Host.Collide(r, Thing("wall3", "block"), Vector3.right);
+		Assert.Equal(new Vector3(400, 0, 0), r.GetComponent<ShotRController>().dir);
+		Host.Run(3.9f);
+		Assert.True(r.active);
+		Assert.Equal(3, Count("Play reflect"));
+		Host.Run(0.2f);
+		Assert.False(r.active);
+	}
+
+	[Fact]
+	public void EachPrefabKeepsItsOwnPool() {
+		GameObject m = Shot<ShotMController>("shotM");
+		Host.Trigger(m, Thing("e", "enemy"));
+		Assert.False(m.active);
+		// An ended shotM is not handed out for shotB, whose first shot is new.
+		GameObject b = Shot<ShotBController>("shotB");
+		Assert.NotSame(m, b);
+		Assert.False(m.active);
+		Assert.True(b.active);
+		// Once both have ended, each name gets back its own shot.
+		Host.Step();
+		Host.Run(2f);
+		Assert.False(b.active);
+		Assert.Same(b, Again("shotB", new Vector3(30, 30, 0)));
+		Assert.Same(m, Again("shotM", new Vector3(40, 40, 0)));
+		Assert.True(m.active);
+		Assert.True(b.active);
 	}
 
 	[Fact]
